External control of a character has no end of its own: once a brain is connected, it keeps the character until something calls Disconnect. Designers who want a possession that lasts, say, ten seconds have to build the timer elsewhere for every such character. Let a connection have an optional time limit, set per character, after which it ends through the normal disconnection. Players need fair notice, so an event should be available shortly before the end. Scripts should be able to read the time left and prolong a running connection. Characters without a limit must behave as they do now.

A connection is open-ended at present. connectCoroutine stores the brain, moves currentState to Connected and raises OnExternalControlStart, and nothing there records when the connection began or how long it may last. PreUpdateBehaviour receives dt but only calls updateControls, so the elapsed time is never used. The only way out that this behaviour offers is a call to Disconnect from somebody else.

That somebody is BrainControlInteractable, which calls Connect with the actor's brain, calls Disconnect, and loops while currentState is not Disconnected. A timer could live there, but the limit belongs to the controlled character: how long a creature tolerates being steered sits next to its connectionDelay and its disconnectToBehaviour. Any other script that connects a brain would also have to repeat the timer. So I put the limit here, as maxControlTime beside connectionDelay.

For the clock I have two candidates. The delays in this class are coroutines with WaitForSeconds, so a further wait after OnExternalControlStart would fit the style. It ages badly, though: a manual Disconnect followed by a new Connect would leave the old wait alive, and it could cut the second connection short unless I track and stop it. A wait of fixed length also cannot be prolonged or read. Counting down in PreUpdateBehaviour with the dt it already gets avoids all of that, because the remaining time is one value that each connection overwrites.

The consequence is that time only runs while this behaviour is being updated. If another AI behaviour takes the character over without disconnecting, the countdown probably pauses, since PreUpdateBehaviour is presumably called on the active behaviour only. I accept that: in such a stretch the external brain is not steering the character through this class, so charging the player for it would be odd.

For the unlimited case I want no second code path. When the connection completes, RemainingControlTime becomes maxControlTime if that is above zero, and Mathf.Infinity otherwise. Subtracting dt from infinity leaves infinity, it is never at or below a finite warning mark, and it never reaches zero. The default of zero therefore means that a character nobody configures stays connected until Disconnect is called, just as today. I assign the value before currentState becomes Connected and before OnExternalControlStart is raised, so a listener that draws a countdown already reads the full time.

Expiry should go through Disconnect and not through a shortcut of its own. That keeps the input map reset, the cleared actions, the disconnectionDelay and the hand-over to disconnectToBehaviour identical whether the player lets go or time runs out. Disconnect also tests for Connected before doing anything, so a late manual call from the interactable in the same period does no harm. I run the countdown before updateControls, so in the update where time runs out the state is already Disconecting and the character gets the onDisconnection actions at once, not one more helping of the external brain's input.

The warning is a UnityEvent like its two neighbours, OnExternalControlExpiring, with expirationWarningTime saying how many seconds before the end it fires. Zero or less turns it off. It must fire once, not on every update below the mark, hence the expirationWarned flag, cleared at each new connection. If somebody sets a warning time longer than the limit, the first update is already below the mark and the warning fires there, which is a sensible reading of that setting.

Take a limit of 10, a warning time of 3 and a dt of 0.5. Under the present lines the twentieth update is like the first: updateControls runs, the state stays Connected, and so does the two-hundredth. With the countdown, the fourteenth update brings RemainingControlTime to 3 and raises the warning, the fifteenth to nineteenth raise nothing, and the twentieth reaches 0 and calls Disconnect. With a limit of 0 the same twenty updates leave the time at infinity, raise no warning and leave the connection alone.

Prolonging is AddControlTime. It only acts while Connected and ignores amounts that are not positive, so it cannot double as a hidden way to shorten a connection. The subtle part is the warning. With 2 seconds left and a mark of 3, adding 4 gives 6, and the player deserves a second notice later, so the flag is cleared. Adding 0.5 gives 2.5, still inside the warned stretch, so the flag stays and no duplicate is raised. On an unlimited connection the sum is still infinity.

Listeners can act from inside the warning itself, so order matters there. I set the flag before invoking the event; otherwise a listener that adds time would have its re-arming overwritten. I test for zero after the event, so a top-up granted during a large final step still rescues the connection. The subtraction is clamped at zero, which means such a top-up counts in full and no listener reads a negative time. If the listener calls Disconnect instead, the remaining time is set to 0 and the second Disconnect falls through because the state is no longer Connected.

Setting RemainingControlTime to 0 as disconnection begins keeps the property honest: it is zero whenever no brain is in control, including after an unlimited connection ended by hand. What I still have to check is the interactable's side. Its wait for Disconnected will be satisfied by an expiry too, but if it frees the player's own character only after calling Disconnect itself, a scene using a limit has to do that from OnExternalControlEnd.

Tests should pin the default first: no limit, many updates, still Connected. Then a limited connection that warns once and leaves Connected on the expected update, passing through Disconecting to Disconnected. Beyond those I want a top-up above the mark that warns a second time, a top-up below it that does not, a top-up made from the warning listener on the final step, and a second connection that starts again with the full time.

@@ -5,7 +5,10 @@
  * Disconnect mirrors this from Connected and can hand control to disconnectToBehaviour. Each
  * update, updateControls writes actions according to the state: none while disconnected,
  * onConnection or onDisconnection during the delays, and the external brain's actions, minus
- * ActionsToSkip, while connected.
+ * ActionsToSkip, while connected. maxControlTime can limit how long a connection lasts: the time
+ * runs down in PreUpdateBehaviour, OnExternalControlExpiring is raised when only
+ * expirationWarningTime is left, and Disconnect is called when it runs out. AddControlTime
+ * prolongs a running connection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
     public CharacterActions onConnection;
     public float connectionDelay;
 
+    // Longest time in seconds a connection lasts before this behaviour disconnects by itself.
+    // Zero or less means no limit. It is read when a connection completes, so changing it only
+    // affects later connections.
+    public float maxControlTime = 0f;
+    // Seconds before the end of a limited connection at which OnExternalControlExpiring is
+    // raised. Zero or less means no warning.
+    public float expirationWarningTime = 0f;
+
     public CharacterActions onDisconnection;
     public float disconnectionDelay;
     public CharacterAIBehaviour disconnectToBehaviour;
@@ -42,8 +53,19 @@
 
     public UnityEvent OnExternalControlStart;
     public UnityEvent OnExternalControlEnd;
+    // Raised when a limited connection comes down to its last expirationWarningTime seconds.
+    public UnityEvent OnExternalControlExpiring;
+
+    /// <summary>
+    /// <para> Seconds left in the current connection: infinity while connected without a limit,
+    /// zero whenever not connected. </para>
+    /// </summary>
+    public float RemainingControlTime { get; private set; }
 
     CharacterBrain externalBrain;
+
+    // True once the warning has been raised for the time that is left.
+    bool expirationWarned;
 
     protected override void Awake()
     {
@@ -68,6 +90,25 @@
         StartCoroutine(connectCoroutine(brain));
     }
 
+    /// <summary>
+    /// <para> Prolongs the current connection by the given seconds. Does nothing unless connected,
+    /// or if seconds is not positive. </para>
+    /// </summary>
+    public void AddControlTime(float seconds)
+    {
+        if (currentState != State.Connected || seconds <= 0f)
+        {
+            return;
+        }
+
+        RemainingControlTime += seconds;
+        // Back above the warning mark, the end deserves a new warning when it comes near again.
+        if (RemainingControlTime > expirationWarningTime)
+        {
+            expirationWarned = false;
+        }
+    }
+
     public void Disconnect()
     {
         if (currentState != State.Connected)
@@ -94,6 +135,9 @@
         // externalBrain is set just before the state becomes Connected, because the Connected
         // branch of updateControls reads it.
         externalBrain = brain;
+        // Infinity never runs down, so a connection without a limit needs no case of its own.
+        RemainingControlTime = maxControlTime > 0f ? maxControlTime : Mathf.Infinity;
+        expirationWarned = false;
         currentState = State.Connected;
         OnExternalControlStart.Invoke();
     }
@@ -107,6 +151,7 @@
             externalBrain.GetComponent<RewiredInputHandler>().SetMapToDefault();
         }
         characterActions.SetValues(emptyActions);
+        RemainingControlTime = 0f;
         currentState = State.Disconecting;
         yield return new WaitForSeconds(disconnectionDelay);
         characterActions.SetValues(emptyActions);
@@ -125,7 +170,32 @@
 
     public override void PreUpdateBehaviour(float dt)
     {
+        // Runs first, so that an expired connection already gets the disconnection actions.
+        updateControlTime(dt);
         updateControls();
+    }
+
+    void updateControlTime(float dt)
+    {
+        if (currentState != State.Connected)
+        {
+            return;
+        }
+
+        RemainingControlTime = Mathf.Max(0f, RemainingControlTime - dt);
+
+        if (!expirationWarned && expirationWarningTime > 0f && RemainingControlTime <= expirationWarningTime)
+        {
+            // Set before the event, because a listener may call AddControlTime, which clears it.
+            expirationWarned = true;
+            OnExternalControlExpiring.Invoke();
+        }
+
+        // Checked after the event, so that time added by a listener still counts.
+        if (RemainingControlTime <= 0f)
+        {
+            Disconnect();
+        }
     }
 
     void updateControls()
